Course settings accept whatever they are given. A background rate of zero, a negative rate, NaN or infinity, or a camera region that CameraRegion does not define, is taken over from an assignment or a saved record and then passed on. Init and Reset also go to local data when there is no course id, although Save does not.

An unusable rate or region should be ignored when assigned, and replaced by that setting's default when loaded, without touching the rest of the record. With no course id, local data should be left alone.

The region and rate setters ask only one question: does the new value differ from the current one? If it does, the value goes into the field and Save runs. Nothing asks whether the value means anything. Init is just as trusting, since it copies the region, the rate and the background from the saved Content into the fields as they come.

For the rate, the meaningless values are easy to state. It is a multiplier for the background image and starts at 1, so zero, negative numbers, infinity and NaN cannot describe a picture anyone can show. For the region, the meaningless case is a number that CameraRegion has no member for. That can arise from a cast, or from a record written by a version with a different set of regions.

These values travel. SmartMixPushConfiguration copies CurrentCameraRegion and CurrentRate into its own Region and ImageRate, and the scale settings page looks for a scale equal to CurrentRate and falls back to the first one in its list. With a saved rate of 0, the page therefore probably highlights some ordinary scale while the push configuration works with 0, and the teacher has no hint that the two disagree.

NaN is worse than the others because of how it compares. The rate setter tests _currentRate != value, and NaN differs from everything, itself included. Suppose a course is bound and the rate is 1. Assigning double.NaN today puts NaN in the field and calls Save, and assigning it a second time passes the same test and calls Save again. The check that should stop repeated stores never does so for this value. With the new lines both assignments return before the comparison, the rate stays 1 and Save is not called.

The loading side has its own example. Take a record whose region is LeftTop, whose rate is 0 and whose background is some path. Today Init leaves _currentRate at 0. With the new lines the rate becomes 1, while the region and the background still come from the record. I want each setting judged on its own, because throwing away a good background over a bad rate would cost the user more than the bad rate does.

The third gap is the course id. Save returns early when _courseId is null or empty, so the class already treats that state as having no course bound. Init, however, passes the id straight to Get, and Reset passes _courseId straight to Delete. Since Reset ends by setting _courseId to string.Empty, calling it twice in a row asks local data to delete a record with an empty key. Whether the data manager tolerates that is its own affair; this class should not depend on it.

For the setters I considered throwing ArgumentOutOfRangeException. I decide against it for two reasons. TeacherLive assigns region and rate directly, and an exception in the middle of a live class is a harsh answer to a bad scale. Also, Save builds its record from this very object, so the stored Content may well be recreated through these same setters; a throwing setter could then turn one bad number into a record that cannot be read at all. Keeping the current value is milder and safe in both situations.

Clamping is the other obvious option, but there is nothing here to clamp to. No smallest or largest scale is defined, and turning -2 into some tiny positive number would be inventing a choice nobody made. For the same reason I set no upper limit: any positive finite rate passes exactly as before, and 0.5, 1 or 2 behave as they do now.

Init needs a different fallback from the setters. When an assignment is bad, the current value is a sensible one to keep, because it belongs to the same course. When a saved value is bad, the current value might be left over from whichever course was open before, so I use the default: LeftTop for the region and 1 for the rate. Those two defaults are written out both in the field initialisers and in Reset, and Init would need them a third time, so I give each a private constant. They stay private because the object itself is handed to the stored record, and I don't want its public shape to change.

Init must also keep its promise of not writing during a load. I assign the fields directly, as now, and do not repair the stored record. The bad number stays there until some setting really changes and Save replaces the whole record. Until then each load arrives at the same default, so nothing gets worse by waiting.

When no record exists, or its Content is null, the present behaviour is to leave the fields alone, and I keep that. An empty id now ends in the same place, only without asking local data first. Reset still goes through the setters and still clears the id; only the Delete depends on a course being bound. Both defaults pass the new checks, so Reset can never be refused by its own setters.

The check for a rate can be short. The comparison rate > 0 is already false for NaN, zero, negative numbers and negative infinity, which leaves only positive infinity to exclude. For the region I use Enum.IsDefined, which needs the System namespace. It would reject combined values if CameraRegion were a flags enum; the settings page matches one single region against the current one, so it is probably a plain list of positions, but that is worth confirming. I leave the background path alone, since a string alone does not tell this class whether the picture can be loaded.

Tests should use a fake ILocalDataManager that counts calls. With a course bound, assigning 0, -1, NaN and positive infinity should leave the rate unchanged and cause no Store, and so should an undefined region, while assigning 2 should still store once. Loading a record with a bad rate should give 1 together with that record's region and background, and a bad region should give LeftTop with the record's rate, again with no Store.

The id cases deserve tests as well: Init with null or an empty string should make no Get call and keep the present values, and a second Reset in a row should make no Delete call. One thing to check on the calling side is whether TeacherLive also uses the rate or region it was handed after assigning it here, because a refused value would then still reach that other use. That would need its own remedy and does not change what this class should do.

@@ -4,7 +4,10 @@
  * loading never writes anything back. Each property setter stores the whole record again, but only
  * when the value really changes. Save does nothing until Init has given it a course id. Reset
  * clears the id again, so later changes are not stored.
+ * A region that CameraRegion does not define, or a rate that is not a positive finite number, is
+ * never taken over: a setter keeps the value it has, and Init uses the default instead.
  */
+using System;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Training;
@@ -32,7 +35,12 @@
         /// <summary>
         /// 当前镜头窗口大小
         /// </summary>
-        private CameraRegion _region= CameraRegion.LeftTop;
+        private CameraRegion _region= DefaultRegion;
+
+        /// <summary>
+        /// The region of a new or reset course, also used when a saved region is not usable.
+        /// </summary>
+        private const CameraRegion DefaultRegion = CameraRegion.LeftTop;
 
         /// <summary>
         /// 当前镜头窗口大小
@@ -41,6 +49,10 @@
         {
             get { return _region; }
             set {
+                // There is no window position for an undefined region, so the current one stays.
+                if (!IsUsableRegion(value))
+                    return;
+
                 // The equality check makes setting the same value a no-op, so repeated assignments
                 // cause no redundant stores.
                 if (_region != value)
@@ -54,7 +66,12 @@
         /// <summary>
         /// 当前背景图片倍数
         /// </summary>
-        private double _currentRate = 1;
+        private double _currentRate = DefaultRate;
+
+        /// <summary>
+        /// The rate of a new or reset course, also used when a saved rate is not usable.
+        /// </summary>
+        private const double DefaultRate = 1;
 
         /// <summary>
         /// 当前背景图片倍数
@@ -63,6 +80,11 @@
         {
             get { return _currentRate; }
             set {
+                // The background cannot be scaled by such a rate, so the current one stays. NaN
+                // would also pass the check below every time, because it never equals itself.
+                if (!IsUsableRate(value))
+                    return;
+
                 if (_currentRate != value)
                 {
                     _currentRate = value;
@@ -92,30 +114,43 @@
         /// <summary>
         /// The property setters run first and each changed value calls Save while _courseId is
         /// still set, so the record may be stored and then deleted just after. Clearing _courseId
-        /// afterwards stops later changes from being stored.
+        /// afterwards stops later changes from being stored. Without a course id there is no
+        /// record to delete, so only the values are reset.
         /// </summary>
         public void Reset()
         {
-            CurrentCameraRegion = CameraRegion.LeftTop;
+            CurrentCameraRegion = DefaultRegion;
             CurrentBackground = string.Empty;
-            CurrentRate = 1;
+            CurrentRate = DefaultRate;
 
-            _localDataManager.Delete<CourseExtensions>(_courseId);
+            if (HasCourse())
+                _localDataManager.Delete<CourseExtensions>(_courseId);
+
             _courseId = string.Empty;
         }
 
         /// <summary>
         /// If no record exists or its Content is null, the current field values are kept. Fields
         /// are assigned directly so no Save is triggered during loading.
+        /// With an empty or null id the current values are kept too, and local data is not read.
+        /// A saved region or rate that is not usable is replaced by its default, each on its own.
+        /// The stored record keeps the unusable value until the next Save.
         /// </summary>
         public void Init(string id)
         {
             _courseId = id;
+            if (!HasCourse())
+                return;
+
             var config = _localDataManager.Get<CourseExtensions>(id);
             if (config?.Content != null)
             {
-                _region = config.Content.CurrentCameraRegion;
-                _currentRate = config.Content.CurrentRate;
+                var region = config.Content.CurrentCameraRegion;
+                var rate = config.Content.CurrentRate;
+
+                // The current values may belong to another course, so they are no fallback here.
+                _region = IsUsableRegion(region) ? region : DefaultRegion;
+                _currentRate = IsUsableRate(rate) ? rate : DefaultRate;
                 _currentBackground = config.Content.CurrentBackground;
             }
 
@@ -126,12 +161,36 @@
         /// </summary>
         public void Save()
         {
-            if(string.IsNullOrEmpty(_courseId))
+            if (!HasCourse())
                 return;
 
             var data = new CourseExtensions(_courseId, this);
             _localDataManager.Store(data);
         }
 
+        /// <summary>
+        /// A course is bound only while its id is neither null nor empty.
+        /// </summary>
+        private bool HasCourse()
+        {
+            return !string.IsNullOrEmpty(_courseId);
+        }
+
+        /// <summary>
+        /// A region is usable when CameraRegion defines it.
+        /// </summary>
+        private static bool IsUsableRegion(CameraRegion region)
+        {
+            return Enum.IsDefined(typeof(CameraRegion), region);
+        }
+
+        /// <summary>
+        /// A rate is usable when it is a positive finite number. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableRate(double rate)
+        {
+            return rate > 0 && !double.IsInfinity(rate);
+        }
+
     }
 }
